The object-identification command spells out its 11-byte layout twice: once when packing the seven variables for sending and again when unpacking a response. Every field repeats its byte offsets and width by hand in both directions. Because the variable index order differs from the byte order, a small slip in either direction would silently break the round trip. The layout should be stated in one place, and both sending and receiving should follow it. The bytes on the wire, the handling of missing variables and the short-response rule must stay exactly as they are today.

Today GetCmdData and SetCmdData each hold seven nearly identical blocks. Each block fetches one variable through GetObject, checks it for null and then either writes or reads bytes at fixed offsets. The four positions use two bytes each, at offsets 0, 2, 4 and 6. GetCmdData writes the ToolFunctions.HighByte result first and the LowByte result second. SetCmdData rebuilds the value with ToolFunctions.MakeWord, using the same two offsets in the same order. The three one-byte fields are gap coverage at 8, object tolerance at 9 and gap tolerance at 10. They are written with a plain byte cast and read back as the raw response byte.

The weak point is how the layout is expressed, not what it currently is. The offsets appear as literals eleven times in packing and eleven times in unpacking. The length 11 appears once in the allocation and once in the response length check. The summary comment already warns that index order and byte order differ. For example, CVARGAPCOVERAGE is index 6 but sits in byte 8. That mismatch is exactly what a maintainer can get wrong when adding a field or touching one direction only. Nothing ties the two methods together, so a drift between them would go unnoticed until a device returned unexpected values.

I want the layout described once, as data. A small private table of fields will do. Each entry names the variable index, the byte offset and the width, either 2 or 1. Both methods will loop over that table. Next to it goes a constant for the payload length, which replaces both literal 11s. Anyone checking the layout against the device documentation then reads seven lines in one spot instead of comparing two long methods.

The code itself suggests another route: private helpers for writing and reading a word or a byte at an offset, called seven times from each method. That shrinks the blocks, but the offsets stay scattered as call arguments in two places, so the drift problem survives. The table puts the offsets in one place, and that is the real goal. A dictionary keyed by variable index would also work. However, it loses the explicit order, and I want to keep the current GetObject call order in case GetObject does more than a lookup. An array keeps that order.

The table entries follow the order the methods visit today: object position 1, object position 2, gap position 1, gap position 2, then gap coverage, object tolerance and gap tolerance. So GetObject is still called with the same indices in the same sequence. Listing by byte offset gives the same order here, since 0, 2, 4, 6, 8, 9, 10 rises. The table therefore reads naturally as the wire layout.

For the entry type I use a small nested sealed class with readonly fields and a constructor, marked private. It carries no behaviour, so a plain holder is enough, and it avoids relying on newer language features. The file is written in an older, explicit style: local variables declared up front, braces on their own lines and no var. A constructor-based holder fits that style better than tuples or object initialisers.

In GetCmdData the loop fetches the variable and skips it when GetObject returns null. The byte array is freshly allocated and zero-filled, so a missing variable is still sent as zeros, as the existing comment says. For width 2 it writes HighByte of the value at the offset and LowByte at the next byte. Otherwise it writes the cast byte. obj.Int is read once per field, as it is today, and the expressions are the same ones the blocks use now. For example, if object position 1 holds 300, the array starts with HighByte(300) then LowByte(300), exactly as before. If gap coverage holds 300, byte 8 is (byte)300, which is 44, both now and afterwards. I keep the existing comment about values above 255 next to the one-byte branch, because it stays true.

In SetCmdData the guard stays: a null response or one shorter than the payload length returns false and touches no variable. Inside the guard, the loop assigns obj.Value from MakeWord over the two bytes for width 2, or from the single response byte for width 1. I am careful to assign the same expression types as today: the MakeWord result for words and the raw byte for single fields. That way whatever conversion obj.Value's setter does sees the same inputs. ret becomes true after the loop, as now, even if some GetObject calls returned null.

Take the response bytes 0x01, 0x2C at offsets 0 and 1, and 0x05 at offset 9. Today object position 1 receives MakeWord(0x01, 0x2C) and object tolerance receives 5. Afterwards the loop reaches the first entry with offset 0 and width 2 and assigns MakeWord(response[0], response[1]). It then reaches the object-tolerance entry with offset 9 and width 1 and assigns response[9]. The stored values are identical. A 10-byte response is rejected both before and after, because 10 is less than the payload length of 11.

The comments need care. The summary comment above the index constants stays accurate, and I extend it to point at the table as the single statement of the layout. The inline comments move into the loop branches. The HighByte-first remark loses its list of offsets, because those now live in the table. The MakeWord remark stays in the word branch. The short-response comment refers to the payload length rather than a bare number, while the constant beside the index constants still shows 11. The file header describes the 11-byte payload and the round trip, and remains correct as written.

Nothing public changes. The constructor signature, the protected overrides and the constant names other code might know all stay. The new types and fields are private. The wire format is byte-for-byte identical, which matters because the device and any saved parameter sets depend on it.

One edge case is a table entry whose offset plus width exceeds the payload length. That would throw an index error in GetCmdData, and in SetCmdData if the response were exactly the minimum length. Today's literals avoid that only by careful typing. With the table, the mistake at least sits in one visible line. I considered adding a static self-check of the table, but the entries are constant and few, and a test covers this better.

A test should pin the exact bytes for a known set of values, for instance positions 0x0102, 0x0304, 0x0506 and 0x0708 with coverage 9, object tolerance 10 and gap tolerance 11. It should also check that unpacking those bytes restores each value to the right variable. This catches any swap between gap coverage and the tolerances. Further cases should cover a missing variable producing zeros at its offsets and a short response returning false with the variables untouched.

The result is two short loops and one table. The reader can compare the table directly against the device documentation, and any future field is added in exactly one line.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Index order differs from byte order. Gap coverage is index 6 but sits in byte 8, while
-		/// object and gap tolerance (indices 4 and 5) sit in bytes 9 and 10.
+		/// object and gap tolerance (indices 4 and 5) sit in bytes 9 and 10. The byte layout is
+		/// stated once in PAYLOADLAYOUT and used for both sending and receiving.
 		/// </summary>
 		private const int CVAROBJECTPOSITION1 = 0;
 		private const int CVAROBJECTPOSITION2 = 1;
@@ -30,6 +31,37 @@
 		private const int CVAROBJECTTOLERANCE = 4;
 		private const int CVARGAPTOLERANCE = 5;
 		private const int CVARGAPCOVERAGE = 6;
+
+		private const int CPAYLOADLENGTH = 11;
+
+		/// <summary>
+		/// One field of the payload: which variable it carries, where it starts and how many
+		/// bytes it occupies (2 for positions, 1 for the single-byte values).
+		/// </summary>
+		private sealed class PayloadField
+		{
+			public readonly int VarIndex;
+			public readonly int Offset;
+			public readonly int Width;
+
+			public PayloadField(int varindex, int offset, int width)
+			{
+				VarIndex = varindex;
+				Offset = offset;
+				Width = width;
+			}
+		}
+
+		private static readonly PayloadField[] PAYLOADLAYOUT = new PayloadField[]
+		{
+			new PayloadField(CVAROBJECTPOSITION1, 0, 2),
+			new PayloadField(CVAROBJECTPOSITION2, 2, 2),
+			new PayloadField(CVARGAPPOSITION1, 4, 2),
+			new PayloadField(CVARGAPPOSITION2, 6, 2),
+			new PayloadField(CVARGAPCOVERAGE, 8, 1),
+			new PayloadField(CVAROBJECTTOLERANCE, 9, 1),
+			new PayloadField(CVARGAPTOLERANCE, 10, 1)
+		};
 		
 		public IoLinkCmdObjectIdentification(BaseBo bo, UInt16 iolinkindex,
 			int varobjectposition1, int varobjectposition2,
@@ -46,62 +78,29 @@
 		protected override byte[] GetCmdData()
 		{
 			byte[] data = null;
-			CWGenericDataType obj = null;
 			// The array is zero-filled, so any variable that GetObject cannot supply is sent as 0.
-			data = new byte[11];
+			data = new byte[CPAYLOADLENGTH];
 
-			obj = GetObject(CVAROBJECTPOSITION1);
-			if (obj != null)
+			foreach (PayloadField field in PAYLOADLAYOUT)
 			{
-				int value = obj.Int;
-				// Each position occupies two consecutive bytes, with the HighByte result first, at
-				// offsets 0, 2, 4 and 6.
-				data[0] = ToolFunctions.HighByte(value);
-				data[1] = ToolFunctions.LowByte(value);
-			}
-			
-			obj = GetObject(CVAROBJECTPOSITION2);
-			if (obj != null)
-			{
-				int value = obj.Int;
-				data[2] = ToolFunctions.HighByte(value);
-				data[3] = ToolFunctions.LowByte(value);
-			}
-			
-			obj = GetObject(CVARGAPPOSITION1);
-			if (obj != null)
-			{
-				int value = obj.Int;
-				data[4] = ToolFunctions.HighByte(value);
-				data[5] = ToolFunctions.LowByte(value);
-			}
-			
-			obj = GetObject(CVARGAPPOSITION2);
-			if (obj != null)
-			{
-				int value = obj.Int;
-				data[6] = ToolFunctions.HighByte(value);
-				data[7] = ToolFunctions.LowByte(value);
-			}
-			
-			obj = GetObject(CVARGAPCOVERAGE);
-			if (obj != null)
-			{
-				// The one-byte fields keep only the low 8 bits of the variable, so values above
-				// 255 do not survive a round trip.
-				data[8] = (byte)obj.Int;
-			}
-			
-			obj = GetObject(CVAROBJECTTOLERANCE);
-			if (obj != null)
-			{
-				data[9] = (byte)obj.Int;
-			}
-			
-			obj = GetObject(CVARGAPTOLERANCE);
-			if (obj != null)
-			{
-				data[10] = (byte)obj.Int;
+				CWGenericDataType obj = GetObject(field.VarIndex);
+				if (obj != null)
+				{
+					int value = obj.Int;
+					if (field.Width == 2)
+					{
+						// Each position occupies two consecutive bytes, with the HighByte result
+						// first.
+						data[field.Offset] = ToolFunctions.HighByte(value);
+						data[field.Offset + 1] = ToolFunctions.LowByte(value);
+					}
+					else
+					{
+						// The one-byte fields keep only the low 8 bits of the variable, so values
+						// above 255 do not survive a round trip.
+						data[field.Offset] = (byte)value;
+					}
+				}
 			}
 
 			return data;
@@ -110,54 +109,27 @@
 		protected override bool SetCmdData(byte[] response)
 		{
 			bool ret = false;
-			// A null response or one shorter than 11 bytes returns false and changes nothing.
+			// A null response or one shorter than the payload length returns false and changes
+			// nothing.
 			if (response != null &&
-				response.Length >= 11)
+				response.Length >= CPAYLOADLENGTH)
 			{
-				CWGenericDataType obj = null;
-				
-				obj = GetObject(CVAROBJECTPOSITION1);
-				if (obj != null)
+				foreach (PayloadField field in PAYLOADLAYOUT)
 				{
-					// MakeWord takes the two bytes in the order GetCmdData wrote them, so each
-					// position reads back at the offset it was written to.
-					obj.Value = ToolFunctions.MakeWord(response[0], response[1]);
-				}
-				
-				obj = GetObject(CVAROBJECTPOSITION2);
-				if (obj != null)
-				{
-					obj.Value = ToolFunctions.MakeWord(response[2], response[3]);
-				}
-				
-				obj = GetObject(CVARGAPPOSITION1);
-				if (obj != null)
-				{
-					obj.Value = ToolFunctions.MakeWord(response[4], response[5]);
-				}
-				
-				obj = GetObject(CVARGAPPOSITION2);
-				if (obj != null)
-				{
-					obj.Value = ToolFunctions.MakeWord(response[6], response[7]);
-				}
-				
-				obj = GetObject(CVARGAPCOVERAGE);
-				if (obj != null)
-				{
-					obj.Value = response[8];
-				}
-				
-				obj = GetObject(CVAROBJECTTOLERANCE);
-				if (obj != null)
-				{
-					obj.Value = response[9];
-				}
-				
-				obj = GetObject(CVARGAPTOLERANCE);
-				if (obj != null)
-				{
-					obj.Value = response[10];
+					CWGenericDataType obj = GetObject(field.VarIndex);
+					if (obj != null)
+					{
+						if (field.Width == 2)
+						{
+							// MakeWord takes the two bytes in the order GetCmdData wrote them, so
+							// each position reads back at the offset it was written to.
+							obj.Value = ToolFunctions.MakeWord(response[field.Offset], response[field.Offset + 1]);
+						}
+						else
+						{
+							obj.Value = response[field.Offset];
+						}
+					}
 				}
 
 				ret = true;
